Disposal and the backing-record accessor in CDPersistentPrepayBase each spell out the same steps twice, once per outcome, so a reader has to compare the copies to learn that they hardly differ. A later fix could also land in only one of them. Each should state its shared steps once, with comments to match. Disposal order, the flag reaching the base class, and null results must stay as they are.

Dispose splits on A_0 into two blocks of the same shape: a try that frees the native object and a finally that calls the base. One block goes through Destruct and passes true, the other goes through __MarshalFree and passes false. The summary above the method already says that the same native free happens in both branches, so the condition decides nothing except which literal reaches base.Dispose, and that literal always equals A_0. The branch looks like the usual split between explicit disposal and finalization, yet it carries no such difference.

GetpStruct has a smaller form of the same thing. It tests __ret for null, and each path then calls GC.KeepAlive(this) before returning. The only real choice is between null and a new prepaymap, but the repeated call makes the lifetime handling look as if it depended on the result.

For Dispose I want one try/finally that calls Destruct and then passes A_0 straight to the base. I keep the finally rather than placing the two calls in sequence, because the base must still be disposed when the free throws. I call Destruct rather than __MarshalFree so that the helper keeps its place in the disposal path. The HandleProcessCorruptedStateExceptions attribute and the signature stay put, since neither is part of the repetition. In GetpStruct, one KeepAlive goes right after the native call, followed by a conditional return. Moving KeepAlive behind the construction of the prepaymap would also remove the repetition, but it would alter the present order for no reason that these lines give, so I leave it ahead.

With A_0 true, the present code runs Destruct and then base.Dispose(true); with A_0 false, it runs __MarshalFree and then base.Dispose(false). Under the new form, true gives Destruct and base.Dispose(true), and false gives Destruct and base.Dispose(false), with the same free in both cases. For GetpStruct, a null from Module1.aaot still yields null after one KeepAlive, and a non-null pointer still yields a fresh wrapper on every call. CBPrepayBase derives from this class and calls base.Dispose with both true and false, so both values matter in practice and neither call needs to change.

Two comments have to follow the code. The Dispose summary speaks of both branches, and the GetpStruct summary says that KeepAlive precedes both returns; neither would be true any longer. A test should pin down that the base receives the same flag that was passed in, for true and for false, including when the free throws, and that GetpStruct returns null only for a null native pointer. Exercising the throwing case probably needs a stand-in for the native side, so that part may have to rest on reading the finally.

@@ -47,44 +47,29 @@
         }
         
         /// <summary>
-        /// The same native free happens in both branches; finally ensures the base is disposed with
-        /// the matching flag even if the free throws.
+        /// The same native free happens whatever the flag; finally ensures the base is disposed
+        /// with that flag even if the free throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0) {
-                try {
-                    this.Destruct();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            try {
+                this.Destruct();
             }
-            else {
-                try {
-                    this.__MarshalFree();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(A_0);
             }
         }
 
         /// <summary>
         /// A null pointer from Module1.aaot becomes null; anything else is wrapped in a new
-        /// prepaymap. KeepAlive precedes both returns.
+        /// prepaymap. KeepAlive precedes the return.
         /// </summary>
         public unsafe prepaymap GetpStruct()
         {
             global::prepaymap* __ret = Module1.aaot((global::CDPersistentPrepayBase*)this.NativePtr);
-            if (__ret == null)
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
             GC.KeepAlive(this);
-            return new prepaymap(__ret);
+            return __ret == null ? null : new prepaymap(__ret);
         }
 
         /// <summary>
